Reading byte pair encoded data through the buffered `Decompress(buffer, offset, count)` only works when the count happens to end on a set boundary. If it stops inside the expansion of a replacement byte, the rest of that expansion is silently lost, and reading past the end throws instead of returning the short count or zero the documentation promises. Consecutive reads of any size should yield the same bytes as decompressing the whole body. Moving the source stream elsewhere should start clean, and callers need a `DiscardPending()` method to start clean at the same position too.

The buffered `Decompress` keeps its pushback stack `s` and the counter `b` as locals. The loop ends as soon as `po` reaches `count`, whatever `b` holds at that moment. Anything still stacked disappears with the method frame, although the source stream has already moved past the replacement byte that produced it. The comment at the top admits this and tells the caller to pick a count that ends on a set boundary.

That is a hard condition to meet. The caller of a buffered read chooses a count for its own reasons, and the compressed data gives it no hint about where expansions end. `BPECompressedStream` hands its buffer, offset and count straight to this method, so anyone copying through that stream with a fixed buffer probably meets the problem. The result is missing bytes with no error, which is the worst way for a decompressor to fail.

The second half of the problem is the end of the data. When the stack is empty the loop calls `_reader.ReadByte()`, which throws `EndOfStreamException` once the source runs out. The returns text promises a smaller number, or zero at the end. Today a caller asking for more than is left gets its bytes in the buffer but an exception in place of the count, so it cannot tell how many are valid.

A small case shows both. Suppose Z stands for a, b and Y stands for Z, c, and the body is Y, d. The whole text is a, b, c, d. A read of two bytes today takes Y, stacks c and Z, pops Z, stacks b and a, and writes a and b. At that point `po` is 2 and c is still in `s`. The next read of two starts with an empty stack, takes d, and then throws at the end of the stream. The c never reaches anyone.

The undelivered bytes therefore have to outlive the call. I keep them in a private `_pending` table with `_pendingCount`. With the same input, the first read returns a and b and leaves c pending, the second returns c and d, and a third returns 0. The bytes are exactly those a single large read would produce.

Keeping state raises the question of when it is stale. The method reads from wherever the source stream currently stands, and `BPECompressedStream` moves that position through its own `Position` and `Seek`. Delivering old bytes after such a move would corrupt the output. So I also record `_pendingPosition`, the source position at the end of the read, and continue an expansion only when the stream is still there. Any other position drops the leftovers.

One case cannot be settled by position alone. If a read stops inside the last expansion of one set, the source already stands at the first byte of the next. A caller who then deliberately wants that next set is indistinguishable from one who simply reads on. Reading on is the ordinary meaning of a second call, so that is the default, and `DiscardPending` lets the other caller say what it wants. `BPEIndexableDecompression` probably reads complete sets, which leaves nothing pending, but its use of this method is worth checking.

I consider reading ahead into a private input buffer and reject it. It would make the source position run ahead of the delivered data, and `BPECompressedStream` computes its own position from the base stream minus the header length. Taking one source byte at a time, only when the stack is empty, keeps the source position after a read that starts with nothing pending exactly where it ends up today.

For the end of the data I take the byte from `_stream.ReadByte()`, which reports the end with a negative value. That branch is only reached when nothing is pending, so leaving the loop there cannot lose anything, and `po` is the honest count. This changes what a caller sees: code that relies on `EndOfStreamException` to notice truncated data now has to compare the returned count. The documentation already describes that contract, so I consider it the right side to settle on.

The expansion rule itself exists twice, once in each `Decompress`. Since the aim is that both give the same bytes, I want them to share it. The new `ExpandFirst` follows the first byte of each pair down until it meets an original byte, and leaves each second byte on the stack. Every turn of either loop, save one that finds the source at its end, then yields exactly one output byte, which makes both loops shorter and removes the branch that only pushes.

This also lowers the stack. For Y the present code briefly holds c, b and a, three bytes, whereas the shared routine holds only c and b. Nesting costs one slot per level, so the existing `StackSize` still suffices. The comment on that constant speaks of two stacked bytes per replacement and would become false, so it needs new wording.

The stream overload should not touch the buffered state. It seeks back to the starting position when it finishes, so a caller may well be halfway through a buffered read. I give it its own local stack, which means the pending bytes and their recorded position are still valid afterwards. Its local stack still carries across input chunks, and the output is still flushed when the 512 KiB block is full and another byte is due.

Failures need one bit of care. If reading the source throws midway, `_pending` may already be partly overwritten. I therefore copy the count to a local, set the field to zero before the loop, and store the new count and position only on the way out. After an exception the next read starts clean at the current position. A read with a count of zero returns 0 and keeps the pending bytes if the stream has not moved.

Tests should pin the equivalence first: decompress a body with nested rules in one go, then again with counts of 1, 2, 3 and a few larger sizes, and compare. They should check that a read running past the end returns the short count and the next one returns zero. Moving the source after a partial read must not bring old bytes, and neither must `DiscardPending` at an unchanged position. Finally, a whole-body run between two partial reads must leave the second one correct.

@@ -9,7 +9,7 @@
 	public class BPEDecompression
 	{
 		/// <summary>
-		/// This is the pushback depth; each replacement byte expands into two stacked bytes.
+		/// This is the pushback depth; each nested replacement byte leaves its second byte on the stack.
 		/// </summary>
 		private const byte StackSize = 255;
 
@@ -47,6 +47,21 @@
 		/// First index is the replacing byte, the second points to 0 or 1, 0=first byte, 1=second byte.
 		/// </remarks>
 		protected byte[,] _pairTable = new byte[256, 2];
+
+		/// <summary>
+		/// The bytes a buffered read has stacked but not delivered yet, the next one on top
+		/// </summary>
+		private byte[] _pending = new byte[StackSize];
+
+		/// <summary>
+		/// The number of pending bytes
+		/// </summary>
+		private int _pendingCount = 0;
+
+		/// <summary>
+		/// The position of the source stream when the pending bytes were left behind
+		/// </summary>
+		private long _pendingPosition = 0;
 
 		/// <param name="stream"></param>
 		/// <exception cref="IOException">when the stream is invalid or broken</exception>
@@ -81,51 +96,73 @@
 		}
 
 		/// <summary>
+		/// Forget the rest of an expansion that a buffered read left behind. Only needed to start
+		/// afresh at the very position where that read stopped; any other position does so by itself.
+		/// </summary>
+		public void DiscardPending()
+		{
+			this._pendingCount = 0;
+		}
+
+		/// <summary>
+		/// Expand a byte down to its first original byte and leave the remainder on the stack
+		/// </summary>
+		private byte ExpandFirst(byte value, byte[] stack, ref int stackCount)
+		{
+			while (this._replacements[value])
+			{
+				// The second byte waits on the stack while the first one is followed down, which
+				// keeps the original order.
+				stack[stackCount++] = this._pairTable[value, 1];
+				value = this._pairTable[value, 0];
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Decompress the previously compressed data and write it to a buffer
 		/// </summary>
 		/// <param name="buffer">The buffer to write the decompressed bytes to</param>
 		/// <param name="offset">The offset in the output buffer at which to begin storing the data read from the stream</param>
 		/// <param name="count">The maximum number of bytes to read</param>
-		/// <returns>The total number of bytes copiied to the output buffer, which maybe less than the requested number if that many bytes are not available, or zero if the end of the stream is reached</returns>
+		/// <returns>The total number of bytes copied to the output buffer, which is less than the requested number only if the source stream ends first, or zero if nothing is left</returns>
 		/// <remarks>
 		/// Will read from the current position of the source stream. Therefore the user is aware that the header data positions
 		/// are the same code as the current position of the source stream.
+		/// A read that stops inside an expansion keeps the rest for the next read, provided the source stream is
+		/// still at the position where the read left it. Otherwise the rest is dropped.
 		/// </remarks>
 		public int Decompress(byte[] buffer, int offset, int count)
 		{
-			// The stack counter is local, so a pair expansion cut off when count is reached is
-			// lost; call with a count that ends on a set boundary.
+			// An expansion cut off by the previous call only continues when the source stream has
+			// not been moved since.
+			int pending = this._stream.Position == this._pendingPosition ? this._pendingCount : 0;
+			// Nothing stays pending should reading the source fail halfway.
+			this._pendingCount = 0;
 			int po = 0;
-			byte b = 0;
-			byte nb = 0;
-			byte[] s = new byte[StackSize];
 
 			while (po < count)
 			{
-				if (b > 0)
+				byte nb;
+				if (pending > 0)
 				{
-					nb = s[--b];
+					nb = this._pending[--pending];
 				}
 				else
 				{
-					// ReadByte throws EndOfStreamException at the end of the base stream rather
-					// than returning a short count.
-					nb = this._reader.ReadByte();
+					// The end of the source gives a short count; nothing is pending here, so
+					// everything has been delivered.
+					int value = this._stream.ReadByte();
+					if (value < 0) break;
+					nb = (byte)value;
 				}
 
-				if (this._replacements[nb])
-				{
-					// The second byte is pushed first so the first byte pops first, keeping the
-					// original order.
-					s[b++] = this._pairTable[nb, 1];
-					s[b++] = this._pairTable[nb, 0];
-				}
-				else
-				{
-					buffer[offset+po++]=nb;
-				}
-			}
-
+				buffer[offset+po++] = this.ExpandFirst(nb, this._pending, ref pending);
+			}
+
+			this._pendingCount = pending;
+			this._pendingPosition = this._stream.Position;
 			return po;
 		}
 
@@ -136,52 +173,32 @@
 			// afterwards.
 			this._stream.Seek(this._headerLength, SeekOrigin.Begin);
 
-			int read, count;
-
-			byte[] s = new byte[StackSize];
+			// This run has a stack of its own, so a buffered read that stopped inside an expansion
+			// can still be continued afterwards.
+			byte[] stack = new byte[StackSize];
+			int stackCount = 0;
 			byte[] frombuffer = new byte[1 * 1024 * 1024];
 			byte[] tobuffer = new byte[512 * 1024];
 			int tobufferindex = 0;
-			byte b = 0;
-			byte nb = 0;
-			byte b3 = 0;
-			read = b3;
-			count = b3;
 			// The pushback stack carries across reads, so an expansion straddling a 1 MiB chunk
 			// boundary is still completed.
 			while (this._stream.Position < this._stream.Length)
 			{
-				count = 0;
-				read = this._reader.Read(frombuffer, 0, frombuffer.Length);
-
-				while (b > 0 || count < read)
+				int count = 0;
+				int read = this._reader.Read(frombuffer, 0, frombuffer.Length);
+
+				while (stackCount > 0 || count < read)
 				{
-
-					if (b > 0)
+					if (tobufferindex == tobuffer.Length)
 					{
-						nb = s[--b];
+						// Output is flushed in 512 KiB blocks, with the remainder written
+						// after the loop.
+						outputStream.Write(tobuffer, 0, tobuffer.Length);
+						tobufferindex = 0;
 					}
-					else
-					{
-						nb = frombuffer[count++];
-					}
-
-					if (this._replacements[nb])
-					{
-						s[b++] = this._pairTable[nb, 1];
-						s[b++] = this._pairTable[nb, 0];
-					}
-					else
-					{
-						if (tobufferindex == tobuffer.Length)
-						{
-							// Output is flushed in 512 KiB blocks, with the remainder written
-							// after the loop.
-							outputStream.Write(tobuffer, 0, tobuffer.Length);
-							tobufferindex = 0;
-						}
-						tobuffer[tobufferindex++] = nb;
-					}
+
+					byte nb = stackCount > 0 ? stack[--stackCount] : frombuffer[count++];
+					tobuffer[tobufferindex++] = this.ExpandFirst(nb, stack, ref stackCount);
 				}
 			}
 
